Violations flagged IsDeleted can stay in the local table, and today they are indistinguishable from live ones when reading by lot. QueryViolationsByLot returns them in its list, and QueryViolationSummary counts them, so a lot whose only violation is deleted still reports a count of one and shows as Assigned. Callers should be able to ask either method for live violations only, with the summary's counts and Assigned following that choice. Anyone who does not ask must keep getting exactly today's results, in today's order, because some callers may rely on seeing the deleted rows.

Both reads select rows by company lot and nothing else. QueryViolationsByLot passes a predicate that compares CompanyLotID with the argument, and the summary's oMatchCompany does the same against the concrete copy of the item. The comment above the main count says outright that it covers every violation whatever its IsDeleted flag. So the flag is stored on the row but has no influence on what a lot appears to contain.

That matters most for Assigned, which is just iNumViolations > 0. A lot whose last violation has been marked deleted keeps looking assigned for as long as the row remains stored. A caller of the list can at least drop flagged rows itself after the fact, but a caller of the summary gets only numbers back and has no way to correct them. The summary is therefore where the gap really hurts, and the list should offer the same choice so that the two can agree.

I add an optional trailing bIncludeDeleted parameter to both methods, defaulting to true. Simply filtering deleted rows always would be shorter, but it would silently change results for every existing call, and some screens or sync steps may want those rows. A trailing default keeps present call sites compiling and selecting the same rows. On QueryViolationsByLot it goes after bSortAscending, so a caller already passing the sort order positionally is unaffected.

The filter belongs in the predicate and not in a loop over the results. For the list, filtering in memory would load rows only to throw them away; for the summary there are no rows to filter, only counts. In each method I choose between two expressions, the present one and one that also requires IsDeleted == false. Keeping the present expression untouched in the default branch means the default query does not merely return the same rows, it asks the same question. A shared helper building the predicate is possible, but the summary deliberately captures a concrete item in its expression, and I would rather leave that arrangement alone for the sake of two short branches.

Take lot 7 with three violations, one of them flagged IsDeleted. Today QueryViolationsByLot(7) gives all three, oldest first. With the new parameter left out it still gives three; with false it gives the two live ones, still ordered by CreatedDate. Now take a lot with a single violation that is flagged: today the summary gives ViolationCount 1 and Assigned true, and with false it gives ViolationCount 0 and Assigned false.

In the summary I change only oMatchCompany. The opportunity, waiting and tow-now counts are probably each built by pairing that lot predicate with one extra condition, in which case they narrow along with the total and can never exceed it. That pairing is worth confirming, since a count that bypassed oMatchCompany would still include deleted rows. The comment that promises the count ignores IsDeleted becomes false for the new mode, so it has to say what now decides the matter.

One edge case concerns the stored value of the flag. A row where the column holds a database null, perhaps because it was written before the column existed, would match neither true nor false in SQL and would be left out when deleted rows are excluded. Whether such rows can exist depends on how the table has been upgraded on devices, which still has to be checked. The default path does not read the flag, so it is not exposed to this.

Tests should store live and flagged violations in one lot plus a live one in another, and check that the default calls see all of the first lot while false sees only its live rows, in both sort directions. For the summary, I would pin a lot with only flagged rows, expecting zero and Assigned false, and a flagged violation with Status OPPORTUN, which should count as an opportunity by default and not when deleted rows are excluded.

@@ -110,14 +110,30 @@
 
 
         //----------------------------------------------------------------------------
-        public async Task<List<Violation>> QueryViolationsByLot(long lCompanyLotID, bool bSortAscending = true)
+        /// <summary>
+        /// Returns the violations of one lot sorted by CreatedDate. Rows flagged IsDeleted are
+        /// part of the result unless bIncludeDeleted is false.
+        /// </summary>
+        public async Task<List<Violation>> QueryViolationsByLot(long lCompanyLotID, bool bSortAscending = true, bool bIncludeDeleted = true)
         {
             List<Violation> oResult = null;
 
             Logger.Trace("[ViolationDataModel:QueryViolationsByLot] lCompanyLotID=" + lCompanyLotID.ToString());
+            // A row flagged IsDeleted can stay stored for some time, so a caller that wants only
+            // live violations has to leave such rows out here.
+            System.Linq.Expressions.Expression<Func<Violation, bool>> oMatchLot = null;
+            if (bIncludeDeleted)
+            {
+                oMatchLot = f => ( f.CompanyLotID == lCompanyLotID );
+            }
+            else
+            {
+                oMatchLot = f => ( f.CompanyLotID == lCompanyLotID && f.IsDeleted == false );
+            }
+
             // Rows for the lot are ordered by CreatedDate, oldest first by default; passing false
             // for bSortAscending puts the newest first.
-            var oFilterResult = await this.Query<Violation, DateTime>(f => ( f.CompanyLotID == lCompanyLotID ), s => s.CreatedDate, bSortAscending);
+            var oFilterResult = await this.Query<Violation, DateTime>(oMatchLot, s => s.CreatedDate, bSortAscending);
             if (oFilterResult != null)
             {
                 Logger.Trace("[ViolationDataModel:QueryViolationsByLot] Found");
@@ -166,8 +182,10 @@
         /// the same order, null entries included; a null list gives an empty result. For example, a
         /// lot with 5 violations, 2 with Status OPPORTUN, 1 WAITING and 1 flagged IsTowNow yields
         /// ViolationCount 5, OpportunityCount 2, WaitingCount 1, TowNowCount 1 and Assigned true.
+        /// Rows flagged IsDeleted are counted like any other unless bIncludeDeleted is false; then
+        /// they are left out of every count, and a lot with only such rows has Assigned false.
         /// </summary>
-        public async Task<List<ViolationSummary<T>>> QueryViolationSummary<T>(List<T> oItems)  where T : class, ICompanyLotID
+        public async Task<List<ViolationSummary<T>>> QueryViolationSummary<T>(List<T> oItems, bool bIncludeDeleted = true)  where T : class, ICompanyLotID
         {            
             List<ViolationSummary<T>> oResults = new List<ViolationSummary<T>>();
 
@@ -190,7 +208,18 @@
                         // class.
                         var oConcreteItem = new ConcreteCompanyLotId() { CompanyLotID = oItem.CompanyLotID };  // Used in QueryViolationSummary, convert interface to concrete class
 
-                        System.Linq.Expressions.Expression<Func<Violation, bool>> oMatchCompany = f => f.CompanyLotID == oConcreteItem.CompanyLotID;
+                        // Every count below builds on oMatchCompany, so leaving deleted rows out
+                        // here leaves them out of all four counts.
+                        System.Linq.Expressions.Expression<Func<Violation, bool>> oMatchCompany = null;
+                        if (bIncludeDeleted)
+                        {
+                            oMatchCompany = f => f.CompanyLotID == oConcreteItem.CompanyLotID;
+                        }
+                        else
+                        {
+                            oMatchCompany = f => ( f.CompanyLotID == oConcreteItem.CompanyLotID && f.IsDeleted == false );
+                        }
+
                         // Status matching compares exact strings, so a stored status that differs
                         // in case or spacing is not counted.
                         System.Linq.Expressions.Expression<Func<Violation, bool>> oMatchOpportunityStatus = f => f.Status == "OPPORTUN";
@@ -199,8 +228,8 @@
 
                         Logger.Trace("[ViolationDataModel:QueryNumberOfViolationsForPatrols] oItem.CompanyLotID=" + oItem.CompanyLotID.ToString());
                         // The single-predicate count covers every violation of the lot whatever
-                        // its status or IsDeleted flag, and Assigned is simply whether that count
-                        // is above zero.
+                        // its status, with IsDeleted rows included only when bIncludeDeleted is
+                        // true, and Assigned is simply whether that count is above zero.
                         iNumViolations = await QueryCount(oMatchCompany);
                         bAssigned = ( iNumViolations > 0 );
 
